When one of the sound tests fails, the failure rarely says what went wrong. A missing log line or a stopped source shows only a bare true/false mismatch. A clip that fails to load surfaces as a NullReferenceException or an index error rather than as an assertion. A leftover effect shows as "expected 0, actual 1" without saying which clip is still attached. Worse, if the click started before the back tap never plays, the "effects are gone" check passes without testing anything. Each failure should name the log line, path or lingering clip involved.

These tests drive the sound manager through the flip game scene and check it in three ways: the lines it prints, the state of its background and foreground sources, and how many extra effect sources are attached. About half of the checks are bare Assert.True or Assert.False calls on a boolean. Five of them are Support.Printed calls whose text is the whole point of the check. When one fails, xUnit reports only "Assert.True() Failure, Expected: True, Actual: False". That leaves the reader to work out from the line number which of "[sound] play bgm (loop)", "[sound] play title", "[sound] stop bgm" or "[scene] ChapterPickScene" was missing.

The clip-returning calls have a worse problem. SoundMgr.PlaySound and PlayFGSound return null when nothing is found. The tests then read .name or .length straight off the result. If the "cn" fallback stops finding great_cn, the test does not fail on an assertion. It fails with a NullReferenceException from inside the test method. In the second test, if either click or left never starts, sources[2] or sources[3] throws IndexOutOfRangeException. That also says nothing about sound.

In the first test, the click played just before "tap back" is never checked at all. If that path stopped resolving, PlaySound would return null and log a warning, and no effect source would be added. The later "Effects() is 0" check would then pass trivially and prove nothing about stopping. The test would go on passing while its purpose was gone.

I want small helpers next to Effects(), so each call site stays one line and reads much as it does now. AssertPrinted wraps Support.Printed and puts the expected line into the failure message. AssertClip takes the returned clip plus a short description, asserts it is not null with a message naming the path, and returns it. That lets .name and .length chain off it unchanged. AssertNoEffects is the same check as Assert.Equal(0, Effects()) but reports which clips the leftover sources still hold. I pass a message through Assert.True's userMessage overload rather than Assert.NotNull, because xUnit's NotNull takes no message. I keep Effects() as the counting primitive, so the "two fixed sources" rule stays in one place.

An alternative is a message string on every individual assertion. That would repeat the same phrasing a dozen times and make the test bodies harder to scan. Helpers keep the prose in one spot. The direct source checks are the exception, because each wants its own sentence: the background playing after load, stopped after back, and so on. Those use the message overloads of Assert.True and Assert.False inline.

Take concrete failures. If "[sound] stop bgm" is never printed, today the report is "Expected: True, Actual: False". Afterwards it reads "expected the log to contain: [sound] stop bgm". If one click source survives the back tap, today xUnit prints "Expected: 0, Actual: 1". Afterwards it prints "1 effect source(s) still attached: click". If PlaySound for great under "cn" returns null, today there is a NullReferenceException. Afterwards the message is "expected a clip for flipgame/shareAudio/great (cn), got null".

Before indexing sources[2] and sources[3], I add a length check with a message. It asserts at least four sources: the two fixed ones plus click and left. It reports the actual count otherwise. I use at least four rather than exactly four, because the test only relies on those two indices existing. Pinning the exact count would be a new claim about how StopAllEffectSounds cleans up, and this test does not make that claim today.

No check gets weaker. Every Assert.True or False still tests the same condition, and AssertNoEffects is true exactly when Effects() is 0. The volume comparisons, the 0.8 and 1 values, the InRange bounds, and the Assert.Null calls for the "en" fallback and the unknown foreground path stay as they are. The only new strictness is in two places. The click before the back tap must now really resolve to a clip. So must left in the second test; its return value was ignored until now. The click in the second test and the foreground click already had their results dereferenced, so a null there already failed the test, only with an exception instead of a message.

AssertNoEffects reads clip names with a null check, using Unity's overloaded inequality, so a source with no clip prints "(no clip)" rather than throwing. It builds the message eagerly, which is harmless for a handful of sources. Nothing else in the program calls these helpers. They are private statics in the test class, so no other code is affected.

@@ -10,19 +10,39 @@
 		return SoundMgr.sharedSoundMgr.GetComponents<AudioSource>().Length - 2;
 	}
 
+	static void AssertPrinted(string line) {
+		Assert.True(Support.Printed(line), "expected the log to contain: " + line);
+	}
+
+	// A null clip would otherwise surface as a NullReferenceException with no hint of the path.
+	static AudioClip AssertClip(AudioClip clip, string what) {
+		Assert.True(clip != null, "expected a clip for " + what + ", got null");
+		return clip;
+	}
+
+	static void AssertNoEffects() {
+		AudioSource[] sources = SoundMgr.sharedSoundMgr.GetComponents<AudioSource>();
+		string names = "";
+		for (int i = 2; i < sources.Length; i++) {
+			names += " " + (sources[i].clip != null ? sources[i].clip.name : "(no clip)");
+		}
+		Assert.True(Effects() == 0, Effects() + " effect source(s) still attached:" + names);
+	}
+
 	[Fact]
 	public void FlipGamePlaysItsMusicAndBackStopsAll() {
 		Support.Load("FlipGameScene");
-		Assert.True(Support.Printed("[sound] play bgm (loop)"));
-		Assert.True(SoundMgr.bgSoundSource.isPlaying);
-		Assert.True(Support.Printed("[sound] play title"));
-		// An effect started just before leaving must be gone after the back tap.
-		SoundMgr.PlaySound("flipgame/shareAudio/click");
+		AssertPrinted("[sound] play bgm (loop)");
+		Assert.True(SoundMgr.bgSoundSource.isPlaying, "the background source should be playing once the scene has loaded");
+		AssertPrinted("[sound] play title");
+		// An effect started just before leaving must be gone after the back tap. It must really
+		// start, or the check below would pass without testing anything.
+		AssertClip(SoundMgr.PlaySound("flipgame/shareAudio/click"), "flipgame/shareAudio/click");
 		Support.Do("tap back", "wait 1");
-		Assert.True(Support.Printed("[sound] stop bgm"));
-		Assert.False(SoundMgr.bgSoundSource.isPlaying);
-		Assert.Equal(0, Effects());
-		Assert.True(Support.Printed("[scene] ChapterPickScene"));
+		AssertPrinted("[sound] stop bgm");
+		Assert.False(SoundMgr.bgSoundSource.isPlaying, "the background source should stop after the back tap");
+		AssertNoEffects();
+		AssertPrinted("[scene] ChapterPickScene");
 	}
 
 	[Fact]
@@ -33,32 +53,34 @@
 			Language.currentLanguage = "cn";
 			// With "cn" the clip found is the suffixed great_cn. With "en" no clip exists, so the
 			// call returns null and logs a warning that names the path and the language.
-			Assert.Equal("great_cn", SoundMgr.PlaySound("flipgame/shareAudio/great").name);
+			Assert.Equal("great_cn", AssertClip(SoundMgr.PlaySound("flipgame/shareAudio/great"), "flipgame/shareAudio/great (cn)").name);
 			Language.currentLanguage = "en";
 			Assert.Null(SoundMgr.PlaySound("flipgame/shareAudio/great"));
-			Assert.True(Support.Printed("[warning] \"flipgame/shareAudio/great(en)\" can't be played"));
+			AssertPrinted("[warning] \"flipgame/shareAudio/great(en)\" can't be played");
 			// An unknown foreground path returns null.
 			Assert.Null(SoundMgr.PlayFGSound("flipgame/shareAudio/none"));
 		} finally {
 			Language.currentLanguage = language;
 		}
 		SoundMgr.StopAllEffectSounds();
-		AudioClip click = SoundMgr.PlaySound("flipgame/shareAudio/click");
-		SoundMgr.PlaySound("flipgame/shareAudio/left");
+		AudioClip click = AssertClip(SoundMgr.PlaySound("flipgame/shareAudio/click"), "flipgame/shareAudio/click");
+		AssertClip(SoundMgr.PlaySound("flipgame/shareAudio/left"), "flipgame/shareAudio/left");
 		AudioSource[] sources = SoundMgr.sharedSoundMgr.GetComponents<AudioSource>();
+		// Two fixed sources plus click and left. Without this an index error would hide the cause.
+		Assert.True(sources.Length >= 4, "expected click and left on sources 2 and 3, but the manager has " + sources.Length + " source(s)");
 		// click plays at 0.8 and left at 1, so volume is set per clip.
 		Assert.Equal(0.8f, sources[2].volume);
 		Assert.Equal(1f, sources[3].volume);
-		Assert.True(sources[2].isPlaying);
+		Assert.True(sources[2].isPlaying, "the click effect should be playing right after it starts");
 		// Waiting the clip's length plus 1.2 s lets finished effect sources be removed. Invariant
 		// culture writes the number with a dot on any machine.
 		Support.Do("wait " + (click.length + 1.2f).ToString(System.Globalization.CultureInfo.InvariantCulture));
-		Assert.Equal(0, Effects());
-		Assert.Equal("click", SoundMgr.PlayFGSound("flipgame/shareAudio/click", true).name);
+		AssertNoEffects();
+		Assert.Equal("click", AssertClip(SoundMgr.PlayFGSound("flipgame/shareAudio/click", true), "foreground flipgame/shareAudio/click").name);
 		Assert.Equal(0.8f, SoundMgr.fgSoundSource.volume);
-		Assert.True(SoundMgr.fgSoundSource.loop);
+		Assert.True(SoundMgr.fgSoundSource.loop, "a foreground sound started with loop should loop");
 		SoundMgr.StopFGSound();
-		Assert.False(SoundMgr.fgSoundSource.isPlaying);
+		Assert.False(SoundMgr.fgSoundSource.isPlaying, "the foreground source should stop after StopFGSound");
 	}
 
 	[Fact]
@@ -77,8 +99,8 @@
 		SoundMgr.PlayBGSound("flipgame/abc/bgm");
 		Support.Do("wait 1");
 		Assert.Equal(1f, SoundMgr.bgSoundSource.volume);
-		Assert.True(SoundMgr.bgSoundSource.isPlaying);
+		Assert.True(SoundMgr.bgSoundSource.isPlaying, "the new background tune should be playing after the fade is cancelled");
 		SoundMgr.StopBGSound();
-		Assert.False(SoundMgr.bgSoundSource.isPlaying);
+		Assert.False(SoundMgr.bgSoundSource.isPlaying, "the background source should stop after StopBGSound");
 	}
 }
